The dash in this task does not actually go to the target. It runs along whatever facing the agent had when the dash window opened, at a fixed speed, for the whole dashMS window. If the target is close, the agent runs straight into or through it. If the target is off to one side, the dash misses and carries on past it.

Designers need two things. They need a way to make the dash steer toward the target while it runs. They need a way to make it stop once it has reached the target, optionally ending the task there.

Existing setups must behave exactly as today unless they opt in.

Today the dash lives in one block of Update. When isDashToTarget is set, the agent moves only when two things hold: checkReady is true, and dashReadyTimer.OverTime() is at or below dashMS. If the agent is not evading, it moves by aiController.Move along CachedTransform.forward scaled by dashSpeed. Outside that window it is held still with Move(Vector3.zero).

Nothing in that block looks at aiController.TargetController. The target only matters to the gaze block further down, and gazing is a separate opt-in with its own ±10 degree dead zone. So the "to target" part of the name is only true by accident, when gaze happens to keep the agent pointed at the target. Nothing in the dash knows how far away the target is.

The result is a dash that runs for the full dashMS window no matter what. Take a target 1.5 units in front with dashMS set to 400. The agent pushes forward for 400 ms after the ready delay and will very likely overrun. Now take a target 45 degrees to the side with no gaze. The agent runs off at the wrong angle and never closes in.

I want two independent opt-ins, plus an exit switch.

The first is dashStopDistance. Once the target is within that distance, the dash ends and the agent is held still for the rest of the run.

The second is dashHomingSpeed, in degrees per second. While the dash moves, the agent turns toward the target at that rate. It turns before the Move call, so each tick already runs along the corrected facing.

The exit switch is ExitWhenDashArrived. It is named to match the existing ExitWhenEnemyFound, and it returns Success as soon as the dash has stopped at the target. Callers elsewhere build this task with only ani_state set, so every new field defaults to off: zero distance, zero homing, no exit. Those setups keep today's behaviour exactly.

I considered reusing the gaze turning for the homing, since it already rotates toward the target. It does not suit a dash, though. Gaze rotates a full gazeSpeed * deltaTime step whenever the bearing is outside ±10 degrees, and it relies on that dead zone to avoid jitter. A homing dash with a dead zone would run up to 10 degrees off line. Without a dead zone, the full fixed step would flip back and forth around zero every tick.

So homing gets its own small helper, SteerTowardTarget. It turns by the smaller of maxStep and the absolute bearing, in the sign of the bearing. It never swings past the target and settles exactly on it.

I leave the gaze code as it is. Changing gaze to the clamped turn would alter results for existing gaze users, and nothing here asks for that. The sign convention matches gaze: a positive bearing from GetTargetAngle means a positive Rotate about y, just as the gaze block does with angle > 10.

The two turns would add up if both ran in the same tick, because gaze would keep rotating on top of the homing. So the dash block records a local homing flag whenever it steers, and the gaze condition gains !homing. Gaze still runs whenever the dash is not steering: before the ready timer, after the window, after arrival, during an evade, or when homing is off. Gaze users who do not set dashHomingSpeed see no difference.

The arrival test is HasDashReachedTarget. With no target, or with dashStopDistance at zero or below, it returns false, which is the default path. Otherwise it compares the horizontal distance to the target against the stop distance, with y zeroed, using squared magnitudes. I use the ground plane because the dash moves along the agent's forward, and probably a height difference between the two characters should not keep the dash going.

There is a second way to arrive. A straight dash, meaning dashHomingSpeed at zero, that misses the target will never get within the stop distance. It would run through the whole window past the target. So when homing is off and the absolute bearing exceeds 90 degrees, the target is behind and the dash counts as arrived.

I skip that rule when homing is on. A homing dash can still turn back toward a target behind it, and stopping it there would cut the steering off before it starts. The rule relies on behaviorTree.Angle being a signed angle of at most 180 in magnitude. That is probably so, given how the gaze block tests it against both +10 and −10.

Arrival is only checked inside the dash window. Before the ready timer the agent is held still anyway. Once the window closes, the existing else branch already holds it still. The dashArrived flag stays set for the rest of the run so the dash cannot restart if the target steps back out of range, and it is cleared in OnStart next to the other timer resets.

When ExitWhenDashArrived is set, the return comes after Move(Vector3.zero) in that same tick, so the agent is stopped as the task ends. OnEnd then undoes the custom turn as it does on every other exit.

OnStart already caps gazeSpeed at 200 by overwriting the field. I apply the same cap to dashHomingSpeed and update that comment to cover both rates. A homing rate above the gaze cap would let a dash snap around faster than any gaze can.

Some worked values. With dashStopDistance 2 and the target 1.5 units away horizontally during the window: today the agent keeps moving at dashSpeed. Afterwards, dashArrived becomes true, Move(Vector3.zero) is called, and with ExitWhenDashArrived the task returns Success that tick.

With dashHomingSpeed 90 and deltaTime 0.05, maxStep is 4.5 degrees. A bearing of 3 turns the agent by exactly 3, and a bearing of −30 turns it by −4.5. Today there is no turn at all. With dashHomingSpeed 300, OnStart lowers it to 200.

A test should pin down several things. With every new field at its default, the dash moves and stops exactly as before, and gaze still turns. A target inside dashStopDistance stops the dash and keeps it stopped after the target moves away. A straight dash stops once the target falls behind, while a homing dash does not. The homing step never exceeds the remaining bearing. Gaze does not rotate in a tick where the dash steered. ExitWhenDashArrived returns Success only after arrival.

@@ -12,6 +12,14 @@
 		public bool isDashToTarget; //Dash
 		public float dashReadyMS; 
 		public float dashMS=0;
+		// Distance to the target at which the dash stops. Zero or less keeps a dash that runs
+		// through the whole dashMS window.
+		public float dashStopDistance = 0;
+		// Degrees per second the dash steers toward the target. Zero keeps a straight dash
+		// along the facing the agent has when it starts.
+		public float dashHomingSpeed = 0;
+		// Ends the task with Success as soon as the dash has stopped at the target.
+		public bool ExitWhenDashArrived;
 		public int customAngleTarget;
 		public string ani_state = string.Empty;
 		public float gazeSpeed = 80;
@@ -24,6 +32,9 @@
 		BehaviorTimer dashReadyTimer;
 		BehaviorTimer maxGazeDuring;
 		BehaviorTimer gazeFoolTimeTimer;
+		// Set once the dash has reached the target; the agent is then held still for the rest
+		// of the run, even if the target moves away again.
+		bool dashArrived;
 	
 
 		public override void OnAwake(){
@@ -41,6 +52,7 @@
 			dashReadyTimer.Reset();
 			maxGazeDuring.Reset ();
 			gazeFoolTimeTimer.Reset();
+			dashArrived = false;
 			behaviorTree.SearchTargetController ();
 			if( Ire.GameCore.useCensored ){
 				// The substitution overwrites the field, so it persists for later runs.
@@ -48,8 +60,9 @@
 					ani_state = "UsePortionKids";
 				}
 			}
-			// Caps the gaze turn rate at 200 degrees per second.
+			// Caps the gaze turn rate and the dash homing rate at 200 degrees per second.
 			gazeSpeed = gazeSpeed > 200 ? 200 : gazeSpeed;
+			dashHomingSpeed = dashHomingSpeed > 200 ? 200 : dashHomingSpeed;
 			base.OnStart ();
 		}
 
@@ -117,19 +130,35 @@
 				}
 			}
 
+			bool homing = false;
 			if (isDashToTarget) {
-				// Dashes only after the ready timer is over and while its OverTime stays within
-				// dashMS. Otherwise the agent is held still.
-				if (checkReady && dashReadyTimer.OverTime() <= dashMS ) {
+				// Dashes only after the ready timer is over, while its OverTime stays within
+				// dashMS and until the dash has reached the target. Otherwise the agent is held
+				// still.
+				bool dashWindow = checkReady && dashReadyTimer.OverTime() <= dashMS;
+				if (dashWindow && !dashArrived && HasDashReachedTarget ()) {
+					dashArrived = true;
+				}
+				if (dashWindow && !dashArrived) {
 					if (!aiController.CharacterAnimation.IsEvading ()) {
+						// Steering comes before the move so this tick already runs along the
+						// corrected facing.
+						if (dashHomingSpeed > 0 && aiController.TargetController != null) {
+							SteerTowardTarget (dashHomingSpeed * deltaTime);
+							homing = true;
+						}
 						aiController.Move (aiController.CachedTransform.forward.normalized * dashSpeed);
 					}
 				} else {
 					aiController.Move (Vector3.zero);
 				}
-			}
-
-			if (isGazeTarget && aiController.TargetController != null && !checkGazeEnd ) {
+				if (dashArrived && ExitWhenDashArrived) {
+					return TaskStatus.Success;
+				}
+			}
+
+			// While the dash steers, the gaze stands aside so the two turns do not add up.
+			if (isGazeTarget && aiController.TargetController != null && !checkGazeEnd && !homing ) {
 				if (checkGazeReady) {
 					float angle = GetTargetAngle ();
 					// A ±10 degree dead zone keeps the agent from jittering around the target
@@ -150,6 +179,30 @@
 			return behaviorTree.Angle (aiController.CachedTransform.forward, dir);
 		}
 
+		// The dash has reached the target once the target is within dashStopDistance on the
+		// ground plane. A straight dash also counts as arrived once the target has fallen
+		// behind, since it has then run past it and cannot turn back. A dashStopDistance of
+		// zero or less, or no target, never counts as reached.
+		bool HasDashReachedTarget(){
+			if (dashStopDistance <= 0f || aiController.TargetController == null) {
+				return false;
+			}
+			Vector3 dir = aiController.TargetController.CachedTransform.position - aiController.CachedTransform.position;
+			dir.y = 0f;
+			if (dir.sqrMagnitude <= dashStopDistance * dashStopDistance) {
+				return true;
+			}
+			return dashHomingSpeed <= 0f && Mathf.Abs (GetTargetAngle ()) > 90f;
+		}
+
+		// Turns toward the target by at most maxStep degrees and never further than the
+		// remaining bearing, so the steering settles on the target instead of swinging past it.
+		void SteerTowardTarget(float maxStep){
+			float angle = GetTargetAngle ();
+			float step = Mathf.Min (maxStep, Mathf.Abs (angle));
+			aiController.CachedTransform.Rotate (0, angle > 0f ? step : -step, 0);
+		}
+
 		public override void OnEnd(){
 			// The turn is undone only if the first tick applied it.
 			bool rotated = motionTimer != null;
